The back-office tests confirm almost every action only by the message on the page the redirect leads to, such as "Gespeichert." or "„Vermerk.md“ liegt im Papierkorb.". A message can show up while the folder's contents stay wrong. Moving a file to another folder through the file page has no test at all. The tests should also check the folder listing itself: uploads, new documents and PDF copies appear in it, trashed or purged files leave it, restored files return, rejected oversized uploads leave nothing behind, and a moved file shows up only in its new folder.

Most tests in this class follow one pattern. They post a form through PostAsync, which requires a redirect and returns the text of the page it leads to, and then assert on the flash message in that text. Upload, new document, store-as-PDF, trash and restore on the file page are each checked that way. Only the trash test looks at a folder page afterwards, and it asserts only that "A.pdf" is there again.

A flash message shows that the handler reached its success branch. It does not show that the folder the user opens next looks right. In the file page test, storePdf is accepted as soon as "Als „Vermerk.pdf“ abgelegt (Version 1)." appears. If the copy were stored without being linked to the Akten folder, or if trash printed its message without hiding Vermerk.md from the folder, the test would still pass. The size-limit check in the settings test has the same gap. "Die Datei ist größer als 1 MB." proves the refusal message, not that Gross.pdf stayed out of the folder.

There is also a real gap in coverage. The file page save takes a folder field, and the two tests that send it both send the file's current folder, one of them as the unchanged selection (the case with a trashed parent). No test moves a file to a different folder and checks where it ends up.

So the purpose is one thing: after the actions that change what a folder contains, look at the folder page as a plain GET and check that its listing follows. I want a small private helper next to FollowAsync that fetches $"{Section}/folders/{folder}" for a folder id. The trash test already builds that URL inline, and the new checks need it often, so one place for it keeps the tests readable and keeps the section path rule in one spot. I type the parameter as long. FolderAsync results are compared with (long)file["folder"]! elsewhere, so long is the natural type, and an int would convert to it implicitly anyway.

I considered reading the stored record through h.OpAsync("file.read", ...) everywhere instead, as the trashed-parent test does. That checks storage, but not what an admin sees. A file can have the right folder id and still be missing from the listing, for example if it is filtered as trashed. The listing is the user-facing result, so that is what the new checks use. For the move test I also keep a file.read check on "folder", because that pins the stored field exactly the way the existing test does, with the same cast.

In the folder page test, after the second upload of Plan.pdf, I fetch the folder page through url (the redirect target of the create, which is the folder page) and require "Plan.pdf". After the new document I fetch it again and require both "Plan.pdf" and "Protokoll.md". The message "„Protokoll.md“ angelegt – jetzt schreiben." lives on the editor page, so the listing check is the only evidence that the document really belongs to Vorstand intern.

The file page test gets the densest additions. After the rename save, the listing must show Vermerk.md and no longer Notiz.md. After storePdf it must show both Vermerk.md and Vermerk.pdf. After trash it must still show Vermerk.pdf but not Vermerk.md. Trashing the original must not take the copy with it, and the substring "Vermerk.md" does not occur inside "Vermerk.pdf", so the negative check is not fooled. After restore, Vermerk.md must be back.

Here is an example. Today the final three lines of that test assert only on the three messages. With the new lines, the listing fetched after the trash post is checked twice, once negatively for "Vermerk.md" and once positively for "Vermerk.pdf". If trashing the .md file also hid the PDF, that positive check would now fail, although all three message assertions would still pass.

The new test moves Antrag.pdf from Eingang to Erledigt. It posts the same field set the other file page saves send: name with its extension, a title, empty tags and description, and folder set to $"{to}". The existing tests post $"{folder}" as the folder value, so option values are the plain ids. After the save, the stored folder must equal to. Erledigt's listing must contain Antrag.pdf and Eingang's must not. I then use the existing Sent helper on the file page. It should now report $"{to}", which means an unchanged later save would keep the file where it is. Then I move the file back and check both listings in reverse, so the test does not pass just because a folder happens to list everything.

In the trash test, the final folder check currently tests only "A.pdf". B.pdf was purged on its own and C.pdf was purged by emptying the trash. Neither is checked on the folder page, so a purge that cleared the trash entry but left the file in place would go unnoticed. The new lines use the helper and add DoesNotContain checks for both. I also extend the comment above so it names B.pdf and C.pdf as well as A.pdf.

In the settings test I add a small upload under the limit as well, using the plain HostSession.Pdf bytes under the name Klein.pdf. The "„…“ hochgeladen." message format already appears in the folder page test. The listing must then contain Klein.pdf and not Gross.pdf. Without the small upload, an empty or broken listing would satisfy the DoesNotContain check trivially. With it, the page is shown to list files at all and to omit only the refused one.

One edge case is the flash message. If a later plain GET of the folder page still carried a message naming the file, a Contains check could pass for the wrong reason. Every new listing fetch comes after FollowAsync has already shown the redirect target, and the message probably belongs to that one response. For the negative checks a stale message would make the test fail, not pass wrongly, so the risk sits on the safe side. In the trashed-parent test I leave the folder page of 2019 alone, because how the admin area shows a folder under a trashed parent is not settled by anything in these tests.

Nothing that already exists is loosened. Every present message assertion stays, the helpers PostAsync, FollowAsync, Cell and Sent keep their signatures, and the single inline folder URL in the trash test is replaced by the helper, which builds the same string. The tests still reach the host only through HostSession members they already call: FolderAsync, FileAsync, SignInAdminAsync, PostAsync, UploadAsync, TextAsync and OpAsync, plus the file's own helpers. No import is needed.

@@ -75,12 +75,18 @@
         // is stored as version 2 of that file.
         Assert.Contains("„Plan.pdf“ hochgeladen.", await FollowAsync(h, await h.UploadAsync(url, [("action", "upload")], ("file", "Plan.pdf", HostSession.Pdf))));
         Assert.Contains("„Plan.pdf“ als Version 2 gespeichert.", await FollowAsync(h, await h.UploadAsync(url, [("action", "upload")], ("file", "Plan.pdf", HostSession.Pdf))));
+        // The folder page itself, fetched without a redirect message, must list the upload.
+        Assert.Contains("Plan.pdf", await h.TextAsync(url));
 
         // A new document redirects straight to the editor of a file whose name is the title with
         // .md appended.
         var doc = await h.PostAsync(url, ("action", "newDoc"), ("title", "Protokoll"));
         Assert.Matches($"^{Section}/files/\\d+/edit$", HostSession.To(doc));
         Assert.Contains("„Protokoll.md“ angelegt – jetzt schreiben.", await h.TextAsync(HostSession.To(doc)));
+        // The new document is a file of the folder like any upload, so the listing shows both.
+        html = await h.TextAsync(url);
+        Assert.Contains("Plan.pdf", html);
+        Assert.Contains("Protokoll.md", html);
     }
 
     [Fact]
@@ -96,6 +102,10 @@
         var html = await PostAsync(h, url, ("action", "save"), ("name", "Vermerk"), ("title", "Der Vermerk"), ("tags", "akte"), ("description", ""), ("folder", $"{folder}"));
         Assert.Contains("Gespeichert.", html);
         Assert.Contains("value=\"Vermerk.md\"", html);
+        // The folder listing follows the rename and no longer shows the old name.
+        var listing = await ListingAsync(h, folder);
+        Assert.Contains("Vermerk.md", listing);
+        Assert.DoesNotContain("Notiz.md", listing);
         Assert.Contains("# Alt", await h.TextAsync(url + "/edit"));
         // The editor save names version 1 as its base and yields version 2, and the upload then
         // yields version 3.
@@ -113,8 +123,18 @@
         // A PDF copy is filed under the same base name with .pdf, starting at version 1 of its
         // own.
         Assert.Matches("Als „Vermerk.pdf“ abgelegt \\(Version 1\\)\\.", await PostAsync(h, url, ("action", "storePdf")));
+        // The copy sits beside the original in the same folder.
+        listing = await ListingAsync(h, folder);
+        Assert.Contains("Vermerk.md", listing);
+        Assert.Contains("Vermerk.pdf", listing);
+
+        // Trashing takes only the original out of the listing, and restoring puts it back.
         Assert.Contains("„Vermerk.md“ liegt im Papierkorb.", await PostAsync(h, url, ("action", "trash")));
+        listing = await ListingAsync(h, folder);
+        Assert.DoesNotContain("Vermerk.md", listing);
+        Assert.Contains("Vermerk.pdf", listing);
         Assert.Contains("„Vermerk.md“ ist zurück.", await PostAsync(h, url, ("action", "restore")));
+        Assert.Contains("Vermerk.md", await ListingAsync(h, folder));
     }
 
     [Fact]
@@ -139,6 +159,32 @@
         var file = (await h.OpAsync("file.read", new { id }))["data"]!;
         Assert.Equal(sub, (long)file["folder"]!);
         Assert.Equal("Neu", (string)file["title"]!);
+    }
+
+    [Fact]
+    public async Task File_page_moves_a_file_to_another_folder_and_both_listings_follow()
+    {
+        await using var h = await HostSession.StartAsync();
+        var from = await h.FolderAsync("Eingang");
+        var to = await h.FolderAsync("Erledigt");
+        var id = await h.FileAsync(from, "Antrag.pdf", HostSession.Pdf);
+        await h.SignInAdminAsync();
+        var url = $"{Section}/files/{id}";
+
+        // The save sends the target folder's id as the select would. The stored record and both
+        // listings must follow.
+        Assert.Contains("Gespeichert.", await PostAsync(h, url, ("action", "save"), ("name", "Antrag.pdf"), ("title", "Antrag"), ("tags", ""), ("description", ""), ("folder", $"{to}")));
+        var file = (await h.OpAsync("file.read", new { id }))["data"]!;
+        Assert.Equal(to, (long)file["folder"]!);
+        Assert.Contains("Antrag.pdf", await ListingAsync(h, to));
+        Assert.DoesNotContain("Antrag.pdf", await ListingAsync(h, from));
+        // The file page now has the new folder selected, so an unchanged save keeps the file there.
+        Assert.Equal($"{to}", Sent(await h.TextAsync(url), "folder"));
+
+        // Moving back reverses both listings, so neither folder simply lists everything.
+        Assert.Contains("Gespeichert.", await PostAsync(h, url, ("action", "save"), ("name", "Antrag.pdf"), ("title", "Antrag"), ("tags", ""), ("description", ""), ("folder", $"{from}")));
+        Assert.Contains("Antrag.pdf", await ListingAsync(h, from));
+        Assert.DoesNotContain("Antrag.pdf", await ListingAsync(h, to));
     }
 
     [Fact]
@@ -196,12 +242,15 @@
         html = await PostAsync(h, url, ("action", "empty"));
         Assert.Contains("2 Einträge endgültig gelöscht.", html);
         Assert.Contains("Der Papierkorb ist leer.", html);
-        // The folder tree then shows the restored folder and not the purged one, and A.pdf is back
-        // in its folder.
+        // The folder tree then shows the restored folder and not the purged one. A.pdf is back in
+        // its folder, while B.pdf, purged on its own, and C.pdf, purged by emptying, stay away.
         html = await h.TextAsync(Section + "/folders");
         Assert.Contains("<strong>Zurück</strong>", html);
         Assert.DoesNotContain("<strong>Weg</strong>", html);
-        Assert.Contains("A.pdf", await h.TextAsync($"{Section}/folders/{folder}"));
+        html = await ListingAsync(h, folder);
+        Assert.Contains("A.pdf", html);
+        Assert.DoesNotContain("B.pdf", html);
+        Assert.DoesNotContain("C.pdf", html);
     }
 
     [Fact]
@@ -253,6 +302,12 @@
         // One MiB of zero bytes plus the PDF header pushes the upload just past the 1 MB limit.
         var big = HostSession.Pdf.Concat(new byte[1024 * 1024]).ToArray();
         Assert.Contains("Die Datei ist größer als 1 MB.", await FollowAsync(h, await h.UploadAsync($"{Section}/folders/{folder}", [("action", "upload")], ("file", "Gross.pdf", big))));
+        // A file under the limit still goes in. The listing then shows it and nothing of the
+        // refused upload.
+        Assert.Contains("„Klein.pdf“ hochgeladen.", await FollowAsync(h, await h.UploadAsync($"{Section}/folders/{folder}", [("action", "upload")], ("file", "Klein.pdf", HostSession.Pdf))));
+        var listing = await ListingAsync(h, folder);
+        Assert.Contains("Klein.pdf", listing);
+        Assert.DoesNotContain("Gross.pdf", listing);
 
         // The trash page states the five-day retention.
         Assert.Contains("nach 5 Tagen", await h.TextAsync(Section + "/trash"));
@@ -270,6 +325,9 @@
 
     /// <summary>The page a redirect leads to, with the message it carries.</summary>
     private static async Task<string> FollowAsync(HostSession h, HttpResponseMessage res) => await h.TextAsync(HostSession.To(res));
+
+    /// <summary>The folder page fetched directly, not through a redirect, with the folder's live files.</summary>
+    private static async Task<string> ListingAsync(HostSession h, long folder) => await h.TextAsync($"{Section}/folders/{folder}");
 
     /// <summary>
     /// Sends the form with its token and requires a redirect, then answers the decoded text of the
